The camera lock that follows light and material edits only ever turns on. Once the quiet period has passed after the first edit, the plugin counts as holding the camera lock for good: through later edits, after rendering stops, and into the next render. A timer tick already queued when rendering stops can also switch the lock on afterwards. The lock should be released while an edit's countdown runs, dropped when rendering stops, and never taken by a late tick.

`mCameraLocked` starts false in the constructor and is written in only one other place: `lockCamera` sets it to true when the lock-camera timer fires. `lightParameterChanged` and `MaterialChanged` each stop and restart `mLockCameraTimer`, and their comments call this a "delay until re-locking". Nothing releases the lock before that delay, though, and `cleanUpRendering` disposes the timers without touching the flag. So after the first quiet interval the flag stays true for the life of the instance. That contradicts the field's own comment, which says the lock returns only after the scene has been quiet for a full interval.

A second problem comes from the way timer ticks reach the UI thread. `OnLockCameraTimer` posts `lockCamera` through `mMain.Invoke`, and disposing a `System.Timers.Timer` does not cancel a tick that is already on its way. The commit path already handles this: `commitChanges` does nothing once `mRenderOverlay` is null. `lockCamera` has no such check, so a stop that lands just before the 2000 ms tick still ends with the camera locked after rendering has ended.

To fix this, every edit that restarts the countdown also clears the flag. Both edit handlers carry the same two timer lines, so I move those lines and the clearing into one private helper. Both paths then stay identical, and the lock cannot be released in one path and forgotten in the other. `cleanUpRendering` resets the flag, because a stopped render holds no lock. `lockCamera` takes the same guard as `commitChanges`, returning when `mRenderOverlay` is null. I considered having the static handler compare the event source against the current timer instead. The overlay check, however, is already the file's way of asking whether a render is running, and it needs no change to how `mMain.Invoke` passes state.

Some edge cases remain. The helper is reached only through the change listener, and that listener is removed in the same cleanup that disposes the timers, so it never touches a disposed timer. A tick left over from a previous session that arrives after a new start would pass the overlay check. That needs a stop and a new start to both happen within 2000 ms, and the next edit releases the lock again anyway. `cameraChanged` is left alone, since moving the camera is not an edit that restarts the lock countdown. Nothing a caller sees changes: the public methods keep their signatures, and `SetFramebuffer` and the latest-image getters are untouched.

As an example, take a light edit at t=0 and a second one at t=5000 ms. Today the flag becomes true at 2000 and is still true at 5000 and afterwards. With the fix it is true from 2000 to 5000, false from 5000 to 7000, and true again after that. Now take an edit at t=0 and a stop at t=2010 with the tick already posted. Today the flag ends up true after the stop. With the fix it stays false. A test should go through these two sequences, ideally with the timer interval shortened or the handlers invoked directly.

@@ -103,10 +103,8 @@
 			if (exporter != null) {
 				exporter.UpdateAmbientLight();
 				exporter.UpdateLights();
-				// Stop then Start restarts the countdown, so a series of quick light edits
-				// re-locks the camera only once, after the last edit.
-				mLockCameraTimer.Stop(); // Updates triggered by light changes should reset the timer.
-				mLockCameraTimer.Start(); // Delay until re-locking UI lock of camera
+				// A series of quick light edits re-locks the camera only once, after the last edit.
+				restartLockCameraCountdown(); // Updates triggered by light changes should reset the timer.
 			}
 		}
 		
@@ -115,9 +113,20 @@
 			Exporter exporter = mRenderer.GetExporter();
 			if (exporter != null) {
 				exporter.UpdateMaterial(pName);
-				mLockCameraTimer.Stop(); // Updates triggered by material changes should reset the timer.
-				mLockCameraTimer.Start(); // Delay until re-locking UI lock of camera
-			}
+				restartLockCameraCountdown(); // Updates triggered by material changes should reset the timer.
+			}
+		}
+		
+		/// <summary>
+		/// Releases the camera lock while an edit is in progress and restarts the countdown
+		/// after which the lock-camera timer takes it again.
+		/// </summary>
+		private void restartLockCameraCountdown()
+		{
+			mCameraLocked = false;
+			// Stop then Start restarts the countdown.
+			mLockCameraTimer.Stop();
+			mLockCameraTimer.Start(); // Delay until re-locking UI lock of camera
 		}
 		
 		public unsafe void commitChanges(Object pState)
@@ -203,10 +212,16 @@
 			mMain.GetApp().RemoveChangeListener(mChangeListener);
 			mChangeListener = null;
 			mActiveView = null;
+			// A stopped render holds no lock on the camera.
+			mCameraLocked = false;
 		}
 
 		private void lockCamera(Object pState)
 		{
+			// A tick already on its way when the timer was disposed must not lock the camera
+			// after rendering has stopped.
+			if (mRenderOverlay == null)
+				return;
 			mCameraLocked = true;
 		}
 
